The data access class carries more logic than its work needs. The constructor spells the "Info" suffix twice and builds the file name in two branches. ReadAll wraps its parsing loop in a check that never changes the result. WriteAll nests the whole save inside a condition, leaves the clearing case to the far end, and prepares the file with steps the write already covers. Simplify all three so each rule is stated once and reads top to bottom. File names, file contents, returned lists and the handling of null or empty input must stay as they are.

The class does three small things: it derives a file name from a type name, reads one JSON object per line, and writes the same format back. None of it is wrong in its results. The trouble is that each part contains conditions or steps that decide nothing, and a reader has to prove that before touching anything. I want to take those out without moving a single observable outcome.

In the constructor, sysfix holds "Info", yet the comparison that follows uses the literal "Info" again while taking its lengths from sysfix. If someone changes the variable and misses the literal, the condition compares a tail of one length with a word of another and quietly stops matching. The suffix should be stated once, and the comparison should use it.

The file name itself is also assembled twice. One branch assigns the shortened name plus ".txt", and a later block checks whether FileName is still empty and assigns typeof(T).Name plus ".txt". The property serves as a flag for whether the first branch ran. It is simpler to let cName hold the name to use, shorten it when the suffix applies, and append the extension in a single place afterwards.

With a type called UserInfo, cName has eight characters and sysfix four, so the present condition compares "Info" with "Info" and assigns "User.txt"; the later check then finds a non-empty value and does nothing. Under the new lines cName becomes "User" and the single assignment gives "User.txt". With a type called Info, the strict greater-than fails because four is not greater than four, so today the fallback supplies "Info.txt". The new code leaves cName alone and also produces "Info.txt".

The length test therefore has to stay even though EndsWith could answer the suffix question alone. Without it, a type named exactly Info would be cut down to nothing and its file would be called ".txt". I also pass StringComparison.Ordinal explicitly, because the present == on strings is ordinal, while EndsWith with just a string follows the current culture. A file name must not depend on the machine's regional settings.

In ReadAll, the loop sits inside a check that lines is not null and has at least one element. File.ReadAllLines returns an array or throws; it does not return null. An empty array makes foreach run zero times. So the check can only skip a loop that would do nothing anyway. Dropping it removes one level of nesting, and the null initialiser on lines goes too, since the lock body always assigns the variable before the loop reads it.

I leave the outer File.Exists test where it is. It does decide something: a missing file has to give an empty list, whereas ReadAllLines would throw. It runs before the lock is taken, and moving it inside would change how calls interleave, which is a separate question from tidying. The rule that a null result from the deserializer is not added to the list also remains.

WriteAll is the part that gains most. Its main path lives inside a condition on the list being non-null and non-empty, and the opposite case, which deletes the file, waits in an else at the bottom. By the time I reach it I have to scroll back to see what it is the opposite of. Handling null or empty first and returning puts the short case beside its condition and lets the save run straight down at one indentation level.

The preparation before the write repeats what the framework does. The code checks for the file and creates and closes an empty one, but File.WriteAllLines creates a missing file and overwrites an existing one. Likewise Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first adds no protection. I keep the check that fileDir is not empty, because GetDirectoryName returns an empty string for a bare file name and CreateDirectory rejects that.

One pair that looks equally redundant is not: File.Exists before File.Delete. Delete is silent about a missing file, but it throws when the directory in the path is missing. FileFullName has a protected setter, so a derived class may well point it at a folder that has not been created yet. Clearing such a store succeeds today because Exists returns false, and it must go on succeeding, so that test moves along with its lock unchanged.

The early return must key on the list, not on the collected lines. A list holding only a null entry has a Count of one, so today the loop skips the entry, lsLineData stays empty, and the file is still written with no records rather than deleted. Testing lsLineData for emptiness would look neater but would delete the file in that case. Under the new lines such a list passes the guard, collects nothing, and reaches WriteAllLines with an empty array exactly as now.

I considered a shared helper for the two lock blocks, since both guard work on the same path. It would need a delegate or a flag to tell deleting from writing, and that costs more to read than two short lock statements. Order matters here as well: every item is serialized before the directory or the file is touched, so an object that fails to serialize leaves the old contents in place. The flattened method keeps that sequence, the same encoding and the array passed to WriteAllLines.

Tests should pin the outcomes that a careless simplification would lose. For naming, a type ending in Info, one named exactly Info and one without the suffix cover the rule. For storage, I would check a round trip of two records, an empty existing file reading back as an empty list, a null and an empty list each removing the file, a list with only a null entry leaving the file in place, a save into a folder that does not exist yet, and an empty save aimed at a missing folder finishing without an exception.

@@ -37,17 +37,14 @@
             var cName = typeof(T).Name;
             var sysfix = "Info";//固定要去掉的后缀名
             // The trailing "Info" is dropped only when something remains, e.g. "UserInfo" becomes
-            // "User.txt", while a type named exactly "Info" falls through to "Info.txt".
+            // "User.txt", while a type named exactly "Info" keeps its name and gives "Info.txt".
             if(cName.Length > sysfix.Length
-                && cName.Substring(cName.Length - sysfix.Length) == "Info")
+                && cName.EndsWith(sysfix, System.StringComparison.Ordinal))
             {
-                FileName = cName.Substring(0, cName.Length - sysfix.Length) + ".txt";
+                cName = cName.Substring(0, cName.Length - sysfix.Length);
             }
             
-            if (string.IsNullOrEmpty(FileName))
-            {
-                FileName = typeof(T).Name + ".txt";
-            }
+            FileName = cName + ".txt";
             // The path is resolved against the current AppDomain's base directory, not the working
             // directory.
             FileFullName = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, FileName);
@@ -63,22 +60,18 @@
 
             if (System.IO.File.Exists(FileFullName))
             {
-                string[] lines = null;
+                string[] lines;
                 // Only the file read is locked; the lines are parsed after the lock is released.
                 lock (this)
                 {
                     lines = System.IO.File.ReadAllLines(FileFullName, Encoding.UTF8);
                 }
 
-                if (lines != null && lines.Length > 0)
+                foreach(var line in lines)
                 {
-                    foreach(var line in lines)
-                    {
-                        // Each line is parsed on its own, so every record must sit on a single
-                        // line.
-                        var info = JsonConvert.DeserializeObject<T>(line);
-                        if(info != null) list.Add(info);
-                    }
+                    // Each line is parsed on its own, so every record must sit on a single line.
+                    var info = JsonConvert.DeserializeObject<T>(line);
+                    if(info != null) list.Add(info);
                 }
             }
 
@@ -92,44 +85,38 @@
         /// <param name="list"></param>
         public virtual void WriteAll(List<T> list)
         {
-            List<string> lsLineData = new List<string>();
-            if(list != null && list.Count > 0)
-            {
-                //转为string
-                foreach(var info in list)
-                {
-                    // Null items are skipped, so the file can hold fewer lines than the list has
-                    // entries.
-                    if (info == null) continue;
-                    // Default formatting emits no indentation, keeping each object on one line as
-                    // ReadAll expects.
-                    var str = JsonConvert.SerializeObject(info);
-
-                    lsLineData.Add(str);
-                }
-
-                //确保文件目录存在
-                var fileDir = Path.GetDirectoryName(this.FileFullName);
-                if (!string.IsNullOrEmpty(fileDir) && !Directory.Exists(fileDir)) Directory.CreateDirectory(fileDir);
-
-                //确保文件存在
-                lock(this)
-                {
-                    if(!System.IO.File.Exists(FileFullName))
-                        System.IO.File.Create(FileFullName).Close();
-
-                    //覆盖写入文件
-                    System.IO.File.WriteAllLines(FileFullName, lsLineData.ToArray(), Encoding.UTF8);
-                }
-            }
-            else
+            if(list == null || list.Count == 0)
             {//清空文件
                 // Deleting the file makes a later ReadAll return an empty list.
                 lock(this)
                 {
+                    // Delete throws when the directory is missing, so the check has to stay.
                     if(System.IO.File.Exists(FileFullName))
                         System.IO.File.Delete(FileFullName);
                 }
+                return;
+            }
+
+            //转为string
+            List<string> lsLineData = new List<string>();
+            foreach(var info in list)
+            {
+                // Null items are skipped, so the file can hold fewer lines than the list has
+                // entries.
+                if (info == null) continue;
+                // Default formatting emits no indentation, keeping each object on one line as
+                // ReadAll expects.
+                lsLineData.Add(JsonConvert.SerializeObject(info));
+            }
+
+            //确保文件目录存在
+            var fileDir = Path.GetDirectoryName(this.FileFullName);
+            if (!string.IsNullOrEmpty(fileDir)) Directory.CreateDirectory(fileDir);
+
+            //覆盖写入文件，文件不存在时会自动创建
+            lock(this)
+            {
+                System.IO.File.WriteAllLines(FileFullName, lsLineData.ToArray(), Encoding.UTF8);
             }
         }
 
